Two contexts that describe the same beam can compare unequal just because one value went through a slightly different calculation. Apart from the beam delay, the doubles in a context are compared with a fixed allowance of 1e-14. For values of 64 and above, that is smaller than the gap between neighbouring doubles, so a refracted angle of 70 degrees has to match bit for bit. Differences that are only rounding should not make contexts unequal, whatever the size of the value. Genuine differences must still count, beam delay comparison must stay as it is, and pairs that are equal today must remain equal.

The typed Equals passes seven doubles, GainOffset, SumGain, SkewAngle, ScanOffset, IndexOffset, RefractedAngle and FocusingDepth, to Comparison.AreApproximatelyEqual with 1e-14 as the third argument. BeamDelay is the exception and gets 0.0001. The choice of an approximate comparison shows that the intent is to forgive arithmetic noise. The comment above the return describes that third argument as a tolerance, and it is probably applied to the absolute difference. That is worth confirming in the helper, because the whole problem rests on it.

A fixed 1e-14 does that job only for small numbers. Doubles are spaced further apart as they grow: between 32 and 64 the step is about 7.1e-15, and from 64 to 128 it is about 1.4e-14. So from 64 upwards two different doubles can never be within 1e-14 of each other, and the approximate comparison quietly becomes an exact one. Angles in degrees, and probably depths and offsets too, reach that range easily. A value that has been converted between units and back, or summed in another order, can land one step away and make the whole context unequal.

Take RefractedAngle at 70 in one context and at the next representable double, roughly 70.000000000000014, in the other. The difference is about 1.4e-14, which exceeds 1e-14, so the contexts are unequal today. If the allowance scales with the value it becomes about 7e-13 and the two match. With 70 against 70.001 the difference is 0.001, far beyond either allowance, so that pair is unequal before and after.

I want the allowance to be relative above a magnitude of 1 and to stay at 1e-14 at or below it. A purely relative rule would shrink towards zero for small values, and an offset of 0 against 1e-16, which is accepted now, would start to fail. Keeping 1e-14 as the floor means the allowance never gets tighter than it is today, so no pair that matches now stops matching. Taking the larger of the two absolute values as the magnitude also keeps the comparison symmetric, which an equality needs.

The obvious alternative is to give these fields a larger flat number, as BeamDelay has. I don't want that. 0.0001 suits one quantity, and nothing here says what difference is meaningful for a gain, an angle or a depth, so a coarse figure could merge contexts that a user set up differently on purpose. Scaling only absorbs rounding, so it needs no such decision. Changing Comparison itself would reach every other user of it, which is far too wide for this problem. BeamDelay therefore keeps its own tolerance and its direct call.

Non-finite values need care. If one side is infinite, scaling would produce an infinite tolerance, and an infinite difference from a depth of 5 could then pass as equal. So I scale only when the magnitude is above 1 and not infinite. NaN fails the greater-than test as well, so both NaN and infinity reach the comparison with plain 1e-14, exactly as they do today.

The rest of the expression keeps its meaning: the Auto mode still skips SumGain, and the nested sizing objects still use their own Equals. Hashing needs no change, since GetHashCode draws only on values that Equals compares exactly and no double is among them, so the newly equal contexts also hash alike. The comments that describe the doubles as using a flat 1e-14 do become wrong and have to be reworded. ContextGroupSetup holds a list of these contexts, so a group comparison, if it goes through this Equals, probably becomes equally tolerant, which is the point.

A test should pin the 70 case with neighbouring doubles in both directions, the 70 against 70.001 case as still unequal, and a small value near zero as still accepted. It should also check an infinite FocusingDepth against a finite one as unequal, and two BeamDelay values 0.001 apart as unequal. Running the neighbouring-double check on each of the seven fields in turn, with a SumGainMode other than Auto for SumGain, would catch one being left on the flat tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one context's beam parameters, its gate list and its emitter and receiver element output
  * lists, and defines value equality over all of them. Equals first rejects on any difference in
- * the three lists, then checks the scalar fields, mostly through Comparison.AreApproximatelyEqual,
+ * the three lists, then checks the scalar fields, the doubles through Comparison.AreApproximatelyEqual
+ * with a tolerance that follows their magnitude (BeamDelay has a fixed one),
  * and checks the nested sizing objects through their own Equals. GetHashCode draws only on values
  * that Equals compares exactly, so contexts that compare equal also hash equal.
  */
@@ -34,6 +35,11 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        ///   Tolerance for every compared double except BeamDelay: absolute up to a magnitude of 1, relative above it
+        /// </summary>
+        private const double RoundingTolerance = 1e-14;
 
         /// <summary>
         ///   Gets or sets context identifier, unique per context across all groups within a given xml file
@@ -96,26 +102,27 @@
             {
                 return false;
             }
-            // BeamDelay is compared with a tolerance of 0.0001, while the other doubles use 1e-14.
+            // BeamDelay is compared with a fixed tolerance of 0.0001, while the other doubles only
+            // forgive rounding, scaled to the size of the values.
             // SumGain is checked only when the modes match and are not Auto, so two Auto contexts
             // with different SumGain values compare equal. The object.Equals calls on SizingCurve
             // and DistanceGainSizingContextSetup treat two nulls as equal and a single null as
             // unequal.
             return ID == other.ID &&
                    Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 0.0001) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14) &&
+                   AreEqualWithinRounding(GainOffset, other.GainOffset) &&
                    SumGainMode == other.SumGainMode &&
                    (SumGainMode == SumGainMode.Auto ||
-                    Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14)) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
+                    AreEqualWithinRounding(SumGain, other.SumGain)) &&
+                   AreEqualWithinRounding(SkewAngle, other.SkewAngle) &&
                    Equals(SizingCurve, other.SizingCurve) &&
                    Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14) &&
+                   AreEqualWithinRounding(ScanOffset, other.ScanOffset) &&
+                   AreEqualWithinRounding(IndexOffset, other.IndexOffset) &&
+                   AreEqualWithinRounding(RefractedAngle, other.RefractedAngle) &&
                    EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
                    ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups) &&
-                   Comparison.AreApproximatelyEqual(FocusingDepth, other.FocusingDepth, 1e-14);
+                   AreEqualWithinRounding(FocusingDepth, other.FocusingDepth);
         }
 
         /// <summary>
@@ -125,6 +132,23 @@
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        /// <summary>
+        /// Compares two doubles with RoundingTolerance, enlarged in proportion to the larger
+        /// magnitude once that exceeds 1, so it never drops below the spacing of the values. NaN and
+        /// infinities keep the plain tolerance, because an infinite one could accept any value.
+        /// </summary>
+        private static bool AreEqualWithinRounding(double left, double right)
+        {
+            var tolerance = RoundingTolerance;
+            var magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+            if (magnitude > 1.0 && !double.IsInfinity(magnitude))
+            {
+                tolerance *= magnitude;
+            }
+
+            return Comparison.AreApproximatelyEqual(left, right, tolerance);
         }
 
 
